The logbook focus view is hardwired to exactly four pages. Page1 to Page4 are looked up one by one, each is initialised by hand, and their texts are listed by hand. A fifth page in the scene is ignored, and a missing one breaks Init. The stacking layout is also only applied on the first click, so until then the pages keep whatever scale, depth and sorting the scene gives them. The logbook should pick up however many numbered pages it contains and show them in the same stacked layout from the moment it opens.

Today Init calls transform.Find four times with the fixed paths "Cont/Page1" to "Cont/Page4" and keeps the results in four private fields. It calls Init on each of them and adds them to listPages in order. After base.Init it rebuilds listTexts with eight hand-written entries, Text1 then Text2 for each page. Everything that follows already works from listPages: ClickPage loops over it, and Show and HideInstant loop over it for the colliders. Only Init assumes the count.

That assumption costs in two ways. If a designer adds a Page5 under Cont, it is never initialised, never joins listPages, never gets its collider switched on in Show, and its texts never reach listTexts. The base class probably uses listTexts for localisation or fading, so those texts would fall out of that as well. If a page is removed or renamed, transform.Find returns null and Init throws on GetComponent. Supporting a different page count means editing the same function in several parallel places.

The second weakness is in ClickPage. All of the layout work lives inside the `if (pageClick != currentPage)` branch: shrinking the back pages to 0.8, growing the front page to 1, setting sortingOrder, and setting the z depth from the list index. Init marks page1 as current and does none of this. So when the view first opens, nothing guarantees that page1 is on top, that the other pages are at 0.8, or that the z values follow -0.6 plus i times 0.125. The first click on another page then makes every page jump to its computed depth in one go. Clicking page1 first does nothing at all, because it is already current.

I want one routine that puts every page in place around currentPage, and I want both Init and ClickPage to call it. In ClickPage it keeps the current tweens exactly: DOScale to 0.8 over 0.2 with OutCubic for back pages, DOScale to 1 over 0.3 with OutBack for the front page. In Init, tweening a view that is not shown yet makes no sense, so the routine takes an instant flag and then sets localScale directly. DOScale with a float scales all three axes uniformly, so Vector3.one times 0.8 gives the same end state. Sorting order, the current flag and z are set directly in both cases, just as they are now.

Page discovery follows the existing naming. I look up "Cont/Page" plus a counter starting at 1 and stop at the first number that is missing. This keeps the order that the z formula and listTexts rely on: list index 0 is Page1, and so on. I prefer this to walking all children of Cont. Cont may hold other objects, and child order in the hierarchy can drift from the page numbers, while the names already carry the intended order. The four private fields page1 to page4 become pointless once the list is built in a loop, so they go. They are private, so no other class can depend on them.

listTexts becomes a loop over listPages that adds Text1 then Text2 for each page. For four pages that gives exactly the same eight entries in the same order as today, so anything that indexes into it is unaffected. The comment above it has to say two entries per page instead of eight.

The front sorting order is hardcoded to 5 today. With four pages whose baseSortingOrder is presumably below 5 that works, but with more pages a back page could reach or pass 5 and draw over the front one. I compute the front order once in Init, after the pages have initialised, since baseSortingOrder is probably filled in by the page's own Init. It is the larger of 5 and one more than the highest baseSortingOrder. When every base order is at most 4 this is still 5, so the current logbook draws exactly as before. Only a layout that would already overlap gets a higher value.

The z formula stays -0.6 plus index times 0.125, which the existing comment documents. Page1 to Page4 still get -0.6, -0.475, -0.35 and -0.225. A fifth page would sit at -0.1, one step further, which continues the same stack. I keep the comment's four values and add the rule for further pages.

Edge cases. If Cont holds no numbered page at all, listPages is empty and currentPage stays null. I only set the current flag when there is at least one page, and the layout loop simply runs zero times. Show and HideInstant already loop over listPages, so they cope with an empty list. If numbering has a gap, for example Page1, Page2 and Page4, discovery stops at Page2. That is a deliberate, predictable rule that matches the sequential naming, and it is better than a null reference.

As an example, take the current four-page scene and a click on Page3. Before, Page3 tweens to scale 1 with sorting order 5 and z -0.35, and the other three tween to 0.8 with their base orders and z of -0.6, -0.475 and -0.225. Afterwards the result is identical, because the same values come from the shared routine and the front order still works out to 5. The difference shows at Init. Before, page1 is flagged current but its scale, order and z are whatever the scene holds. Afterwards page1 is at scale 1 with order 5 and z -0.6, and pages 2 to 4 are at 0.8 with their base orders before the view is ever shown. With a five-page scene, Init previously ignored Page5. Now it sits at z -0.1 with its collider toggled, and listTexts holds ten entries.

A test should build a Cont with four and then five numbered pages. It should check the list length, the order of listTexts, each page's z after Init, and that after ClickPage on any page exactly one page has current set and a sorting order above every other page's.

@@ -10,10 +10,17 @@
 using UnityEngine;
 
 public class FocusCarnet_1 : Focus {
-    private FocusCarnetPage_1 page1;
-    private FocusCarnetPage_1 page2;
-    private FocusCarnetPage_1 page3;
-    private FocusCarnetPage_1 page4;
+    /// <summary>
+    /// Lowest sorting order the front page may get; raised in Init if a page's baseSortingOrder
+    /// would reach it.
+    /// </summary>
+    private const int minCurrentSortingOrder = 5;
+    /// <summary>
+    /// Scale of every page that is not in front.
+    /// </summary>
+    private const float backPageScale = 0.8f;
+
+    private int currentSortingOrder = minCurrentSortingOrder;
 
     private FocusCarnetPage_1 currentPage;
     /// <summary>
@@ -25,37 +32,42 @@
     public override void Init(InteractiveObject _parentObject) {
         listPages = new List<FocusCarnetPage_1>();
 
-        page1 = transform.Find("Cont/Page1").GetComponent<FocusCarnetPage_1>();
-        page2 = transform.Find("Cont/Page2").GetComponent<FocusCarnetPage_1>();
-        page3 = transform.Find("Cont/Page3").GetComponent<FocusCarnetPage_1>();
-        page4 = transform.Find("Cont/Page4").GetComponent<FocusCarnetPage_1>();
+        // Pages are found by name, Cont/Page1, Cont/Page2, ..., stopping at the first missing
+        // number, so the logbook holds as many pages as the scene gives it, in number order.
+        int pageNumber = 1;
+        Transform pageTransform = transform.Find("Cont/Page" + pageNumber);
+        while (pageTransform != null) {
+            FocusCarnetPage_1 page = pageTransform.GetComponent<FocusCarnetPage_1>();
+            page.Init();
+            listPages.Add(page);
 
-        page1.Init();
-        page2.Init();
-        page3.Init();
-        page4.Init();
+            pageNumber++;
+            pageTransform = transform.Find("Cont/Page" + pageNumber);
+        }
 
-        listPages.Add(page1);
-        listPages.Add(page2);
-        listPages.Add(page3);
-        listPages.Add(page4);
+        // The front page must draw above every other page's own sorting order.
+        currentSortingOrder = minCurrentSortingOrder;
+        foreach (FocusCarnetPage_1 page in listPages) {
+            currentSortingOrder = Mathf.Max(currentSortingOrder, page.baseSortingOrder + 1);
+        }
 
-        currentPage = page1;
-        currentPage.current = true;
+        if (listPages.Count > 0) {
+            currentPage = listPages[0];
+            currentPage.current = true;
+        }
+
+        // The stacked layout is in place from the start, not only after the first click.
+        ApplyLayout(true);
 
         base.Init(_parentObject);
 
-        // Rebuilt after base.Init with eight entries, in page order, Text1 before Text2 for each
-        // page.
+        // Rebuilt after base.Init with two entries per page, in page order, Text1 before Text2
+        // for each page.
         listTexts = new List<TMPro.TextMeshPro>();
-        listTexts.Add(page1.transform.Find("Text1").GetComponent<TMPro.TextMeshPro>());
-        listTexts.Add(page1.transform.Find("Text2").GetComponent<TMPro.TextMeshPro>());
-        listTexts.Add(page2.transform.Find("Text1").GetComponent<TMPro.TextMeshPro>());
-        listTexts.Add(page2.transform.Find("Text2").GetComponent<TMPro.TextMeshPro>());
-        listTexts.Add(page3.transform.Find("Text1").GetComponent<TMPro.TextMeshPro>());
-        listTexts.Add(page3.transform.Find("Text2").GetComponent<TMPro.TextMeshPro>());
-        listTexts.Add(page4.transform.Find("Text1").GetComponent<TMPro.TextMeshPro>());
-        listTexts.Add(page4.transform.Find("Text2").GetComponent<TMPro.TextMeshPro>());
+        foreach (FocusCarnetPage_1 page in listPages) {
+            listTexts.Add(page.transform.Find("Text1").GetComponent<TMPro.TextMeshPro>());
+            listTexts.Add(page.transform.Find("Text2").GetComponent<TMPro.TextMeshPro>());
+        }
     }
 
     public override void ClickPage(FocusCarnetPage_1 pageClick) {
@@ -67,24 +79,42 @@
             currentPage = pageClick;
             currentPage.current = true;
 
-            // Pages other than the clicked one shrink to 0.8 and go back to their own
-            // baseSortingOrder. The clicked one grows back to 1 with sorting order 5, so it draws
-            // on top.
-            for (int i = 0; i < listPages.Count; i++) {
-                if (listPages[i] != currentPage) {
-                    listPages[i].transform.DOScale(0.8f, 0.2f).SetEase(Ease.OutCubic);
-                    listPages[i].current = false;
-                    listPages[i].group.sortingOrder = listPages[i].baseSortingOrder;
+            ApplyLayout(false);
+        }
+    }
+
+    /// <summary>
+    /// Places every page around currentPage. Pages other than the current one shrink to 0.8 and
+    /// go back to their own baseSortingOrder. The current one grows back to 1 with
+    /// currentSortingOrder, so it draws on top. With instant, scales are set at once instead of
+    /// tweened.
+    /// </summary>
+    private void ApplyLayout(bool instant) {
+        for (int i = 0; i < listPages.Count; i++) {
+            FocusCarnetPage_1 page = listPages[i];
+            if (page != currentPage) {
+                if (instant) {
+                    page.transform.localScale = Vector3.one * backPageScale;
                 }
                 else {
-                    listPages[i].transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-                    listPages[i].group.sortingOrder = 5;
+                    page.transform.DOScale(backPageScale, 0.2f).SetEase(Ease.OutCubic);
                 }
+                page.current = false;
+                page.group.sortingOrder = page.baseSortingOrder;
+            }
+            else {
+                if (instant) {
+                    page.transform.localScale = Vector3.one;
+                }
+                else {
+                    page.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+                }
+                page.group.sortingOrder = currentSortingOrder;
+            }
 
-                // z depends only on list index, not on which page is current: Page1 -0.6, Page2
-                // -0.475, Page3 -0.35, Page4 -0.225.
-                listPages[i].transform.localPosition = new Vector3(listPages[i].transform.localPosition.x, listPages[i].transform.localPosition.y, -0.6f + i * 0.125f);
-            }
+            // z depends only on list index, not on which page is current: Page1 -0.6, Page2
+            // -0.475, Page3 -0.35, Page4 -0.225, each further page 0.125 higher.
+            page.transform.localPosition = new Vector3(page.transform.localPosition.x, page.transform.localPosition.y, -0.6f + i * 0.125f);
         }
     }
 
